The circular section component can only describe a solid disc. Steel tubes and pipes, which are circular hollow sections, are among the most common members in the models this plugin builds. Today they have to be approximated by a solid bar, and that badly overstates area, stiffness and self weight.

The component should accept an optional wall thickness per section. A thickness of zero, or no thickness input at all, should still give the solid disc exactly as today. A positive thickness below the radius should give a hollow profile in the IFC file. Its mechanical properties should follow the same thirteen names and order, so the outputs and other components keep working.

Right now the component reads a list of names and a list of radii, pairs them by index and checks that every radius is positive. Inside one transaction it then writes an IfcProfileProperties for each pair. Each one holds thirteen IfcPropertySingleValue entries and a ProfileDefinition, which is always a plain IfcCircleProfileDef. The values come from CircleMechProp, and that function only knows the formulas for a filled disc. There is no input for a tube, so nobody can describe a circular hollow section. Yet that is the usual shape for bracing, columns and truss members.

I want a fourth input, a list named "Wall Thickness" with nickname "T", marked optional. Existing definitions only wire IfcSA, Name and Radius, and they must keep working. The programmatic callers I know of run the component with just those three inputs. With the new input optional and left empty, DA.GetDataList(3, thickness) returns false and leaves the list empty. So I must not return on that read as I do for the three required ones. The comment that says each read stops the solve becomes true only for the required reads, and I have to rephrase it.

For broadcasting I follow how Grasshopper users usually wire things. An empty list means every section is solid. A single value applies to every name, which is the common case of one tube wall thickness for a family of diameters. Otherwise the list must have exactly one value per name. Any other count is an error raised before the store is opened. That matches the existing design, where every check happens first so the file is never left half updated. I build a wallThickness list of length names.Count in every accepted case, so the writing loop can index it just like radius.

Each thickness is then checked against its own radius. Zero means solid. A value greater than zero and strictly less than the radius means hollow. A negative value, or one at or above the radius, is rejected with an error that names the section. The upper bound matters in two ways. IfcCircleHollowProfileDef needs a wall thinner than the radius, and the inner radius must stay positive or the formulas would give a negative bore. I thought about treating a thickness equal to the radius as a solid disc. I reject it instead, because silently switching the shear-area convention on a typo is worse than an error message.

For the properties I add a second function beside CircleMechProp rather than generalising the first one. The solid path has its own shear convention, 0.9 of the gross area, and the doc comment documents its values for radius 0.1. Keeping it untouched guarantees that existing outputs stay bit for bit the same. The writing loop picks HollowCircleMechProp when wallThickness[i] is above zero and CircleMechProp otherwise. It still adds the returned list to mechPropValues and passes the same list to CreateCircleSection, so the MPV tree and the file stay in step.

The hollow formulas use the inner radius ri = r − t. The area is π(r² − ri²). Iy and Iz are π(r⁴ − ri⁴)/4, and J is twice that, which is the polar moment of a thick tube. The minimum section moduli are I divided by the outer radius. The maximum moduli follow the disc's existing 4r³/3 rule less the bore, so they are 4(r³ − ri³)/3. With ri set to zero, the area, inertias, J and both moduli reduce exactly to the disc expressions already in the file, so the two conventions agree at the limit. The centre of gravity stays at r, r, as for the disc. The perimeter stays the outer circumference 2πr, which keeps it a valid IfcPositiveLengthMeasure. I say so in a comment so nobody assumes it includes the bore.

Shear area is the one place where the hollow section needs its own rule. A thin circular wall is usually given a shear area of 2A/π in each direction, about 0.64 of the area, not 0.9. I use that for both Y and Z, since the tube is symmetric just like the disc.

Here is an example. For name "D200" and radius 0.1 with no thickness, the component gives exactly what it gives today: area 0.0314159, Iy 7.854e-5, minimum modulus 7.854e-4, maximum 1.3333e-3. For the same radius with thickness 0.01 the inner radius is 0.09. The area is then π·0.0019 = 0.0059690 and the shear areas are 2·0.0019 = 0.0038000. Iy = Iz = π·3.439e-5/4 ≈ 2.7010e-5, J ≈ 5.4020e-5, and the minimum moduli are 2.7010e-4. The maximum moduli are 4/3·0.000271 ≈ 3.6133e-4, while the perimeter and centre of gravity stay at 0.628319 and 0.1. I put these numbers in the new function's summary, the same way the existing one documents radius 0.1.

On the IFC side, CreateCircleSection gains a thickness parameter. When it is positive the profile is created as an IfcCircleHollowProfileDef with WallThickness set. Otherwise it stays an IfcCircleProfileDef. The hollow type derives from the circle profile, so I declare c as IfcCircleProfileDef. The radius, position, profile type and name assignments that follow then apply to both without duplication. The hollow entity lives in Xbim.Ifc4.ProfileResource, which is already imported, and WallThickness takes a double through the same implicit conversion the file already uses for Radius. The method is private static, so changing its signature cannot break anything outside the class.

The comment on ProfileType says AREA marks a filled disc. For a tube that is no longer quite true, because AREA then means the ring between the two circles. I reword it to cover both. The doc comment of CreateCircleSection mentions only IfcCircleProfileDef, so it needs the hollow alternative too. The comment next to mechPropNames says the order must match CircleMechProp, and it now has to name both property functions. The class summary and the constructor description should also say that hollow sections are possible. The description is only user-facing text, and the component name, nickname, GUID and the order of the existing inputs and outputs stay exactly as they are.

I also considered a separate component for hollow sections. That would mean duplicating all the IFC writing code. It would also stop users from mixing solids and tubes in one list, which the per-index thickness allows here. Another option was to derive the solid case from the hollow formulas with ri = 0. That would change the solid shear areas from 0.9A to 2A/π and so alter existing models, which I want to avoid.

There are a few edge cases. A single thickness is broadcast even when it suits only some radii. Then the per-section check reports the first section whose radius is too small, before anything is written. Repeated names still produce repeated IfcProfileProperties, as before. The MPN list is unchanged, because the hollow values come in the same thirteen positions.

Tests should pin several things. Wiring only Name and Radius must still give the disc values for radius 0.1 and a plain IfcCircleProfileDef. Radius 0.1 with thickness 0.01 must give an IfcCircleHollowProfileDef with WallThickness 0.01 and the values above. A single thickness must be broadcast over two names. A thickness list of the wrong length must give an error, and so must a thickness equal to the radius, in both cases with the file left untouched.

@@ -20,12 +20,13 @@
 {
     /// <summary>
     /// Grasshopper component that adds one circular IfcProfileProperties per name and radius pair
-    /// to the IFC file, and returns the section properties it computed for each one.
+    /// to the IFC file, solid or hollow depending on the optional wall thickness, and returns the
+    /// section properties it computed for each one.
     /// </summary>
     public class CircleSection : MatchFEMBaseComponent
     {
         public CircleSection()
-          : base("Circular Section", "IfcCircleProfileDef", "Create a circular cross section for an IFC structural model", "MatchFEM", "07 MatchStructure")
+          : base("Circular Section", "IfcCircleProfileDef", "Create a solid or hollow circular cross section for an IFC structural model", "MatchFEM", "07 MatchStructure")
         {
         }
 
@@ -34,6 +35,8 @@
             pManager.AddGenericParameter("IfcSA", "IfcSA", "Ifc Structural Analysis model", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name of the cross section", GH_ParamAccess.list);
             pManager.AddNumberParameter("Radius", "R", "Radius of the circular cross section in meters", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Wall Thickness", "T", "Optional wall thickness in meters for hollow sections. 0 or no value gives a solid section; one value applies to every section", GH_ParamAccess.list);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -50,10 +53,13 @@
             IfcSA ifcSA = null;
             List<string> names = new List<string>();
             List<double> radius = new List<double>();
-            // Each read stops the solve when no data arrives, which leaves every output unset.
+            List<double> thickness = new List<double>();
+            // Each required read stops the solve when no data arrives, which leaves every output
+            // unset. The wall thickness is optional, so an empty read just leaves the list empty.
             if (!DA.GetData(0, ref ifcSA)) return;
             if (!DA.GetDataList(1, names)) return;
             if (!DA.GetDataList(2, radius)) return;
+            DA.GetDataList(3, thickness);
             // names[i] is paired with radius[i] by index, so both lists must have the same length
             // before anything is written.
             if (names.Count != radius.Count)
@@ -69,6 +75,37 @@
                 if (radius[i] <= 0)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Radius of '{names[i]}' must be greater than 0");
+                    return;
+                }
+            }
+
+            // No thickness keeps every section a solid disc, one thickness applies to every
+            // section, and otherwise there must be one thickness per name.
+            List<double> wallThickness;
+            if (thickness.Count == 0)
+            {
+                wallThickness = Enumerable.Repeat(0.0, names.Count).ToList();
+            }
+            else if (thickness.Count == 1)
+            {
+                wallThickness = Enumerable.Repeat(thickness[0], names.Count).ToList();
+            }
+            else if (thickness.Count == names.Count)
+            {
+                wallThickness = thickness;
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Wall thickness must have no items, one item or as many items as names");
+                return;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                // 0 means a solid disc. A hollow section needs a wall thinner than the radius, so
+                // the inner radius stays positive as IfcCircleHollowProfileDef requires.
+                if (wallThickness[i] < 0 || wallThickness[i] >= radius[i])
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Wall thickness of '{names[i]}' must be 0 for a solid section, or greater than 0 and less than the radius");
                     return;
                 }
             }
@@ -86,12 +123,14 @@
                     {
                         // The same list feeds both the IFC properties and the MPV tree, so the
                         // output values always match what was written to the file.
-                        var mechProp = CircleMechProp(radius[i]);
+                        var mechProp = wallThickness[i] > 0
+                            ? HollowCircleMechProp(radius[i], wallThickness[i])
+                            : CircleMechProp(radius[i]);
                         mechPropValues.Add(mechProp);
                         // A repeated name adds another IfcProfileProperties with that name. Frames
                         // looks sections up by name with FirstOrDefault, so it resolves to only
                         // one of them.
-                        CreateCircleSection(store, names[i], radius[i], mechProp);
+                        CreateCircleSection(store, names[i], radius[i], wallThickness[i], mechProp);
                     }
                     // Commit before SaveAs. Disposing an uncommitted transaction discards the new
                     // entities.
@@ -105,7 +144,7 @@
 
                 DA.SetData(0, result);
             }
-            // This order must match the list from CircleMechProp and the MechProp indices in
+            // This order must match the lists from CircleMechProp and HollowCircleMechProp and the MechProp indices in
             // CreateCircleSection. MPN[k] labels the k-th value of every MPV branch.
             mechPropNames = new List<string> { "CrossSectionArea", "Perimeter","CentreOfGravityInX", "CentreOfGravityInY", "ShearAreaZ", "ShearAreaY", "MomentOfInertiaY", "MomentOfInertiaZ", "TorsionalConstantX", "MinimumSectionModulusY", "MinimumSectionModulusZ", "MaximumSectionModulusY", "MaximumSectionModulusZ" };
             var mechPropTree = ListOfListToTreeNumbers(mechPropValues);
@@ -145,10 +184,43 @@
         }
 
         /// <summary>
+        /// Returns the same thirteen properties for a circular hollow section with outer radius
+        /// radius and wall thickness thickness, where 0 &lt; thickness &lt; radius. For radius 0.1
+        /// and thickness 0.01: area 0.0059690, perimeter 0.628319, centre of gravity 0.1 and 0.1,
+        /// shear areas 0.0038000, Iy = Iz = 2.7010e-5, J = 5.4020e-5, minimum moduli 2.7010e-4,
+        /// maximum moduli 3.6133e-4.
+        /// </summary>
+        private static List<double> HollowCircleMechProp(double radius, double thickness)
+        {
+            var innerRadius = radius - thickness;
+            var area = Math.PI * (radius * radius - innerRadius * innerRadius);
+            // The perimeter is the outer circumference only, as for the solid disc.
+            var perimeter = 2 * Math.PI * radius;
+            var cgX = radius;
+            var cgY = radius;
+            // A thin circular wall carries shear over 2/π of its area; the tube is symmetric, so
+            // Y and Z are equal.
+            var shearAreaZ = 2 * area / Math.PI;
+            var shearAreaY = 2 * area / Math.PI;
+            // With no bore these reduce to the disc values πr⁴/4 and πr⁴/2.
+            var Iy = Math.PI * (Math.Pow(radius, 4) - Math.Pow(innerRadius, 4)) / 4;
+            var Iz = Math.PI * (Math.Pow(radius, 4) - Math.Pow(innerRadius, 4)) / 4;
+            var J = Math.PI * (Math.Pow(radius, 4) - Math.Pow(innerRadius, 4)) / 2;
+            // The minimum moduli divide I by the outer radius, which gives πr³/4 with no bore.
+            var welMinY = Iy / radius;
+            var welMinZ = Iz / radius;
+            // The maximum moduli follow the 4r³/3 rule of the disc, less the bore.
+            var welMaxY = (4.0 / 3.0) * (Math.Pow(radius, 3) - Math.Pow(innerRadius, 3));
+            var welMaxZ = (4.0 / 3.0) * (Math.Pow(radius, 3) - Math.Pow(innerRadius, 3));
+            return new List<double> { area, perimeter,cgX, cgY, shearAreaZ, shearAreaY, Iy, Iz, J, welMinY, welMinZ, welMaxY, welMaxZ };
+        }
+
+        /// <summary>
         /// Writes one IfcProfileProperties with the thirteen values as IfcPropertySingleValue
-        /// entries, plus an IfcCircleProfileDef. It must run inside an open transaction.
+        /// entries, plus an IfcCircleProfileDef, or an IfcCircleHollowProfileDef when thickness is
+        /// greater than 0. It must run inside an open transaction.
         /// </summary>
-        static IfcProfileProperties CreateCircleSection(IfcStore model, string name, double radius, List<double> MechProp)
+        static IfcProfileProperties CreateCircleSection(IfcStore model, string name, double radius, double thickness, List<double> MechProp)
         {
             // Units are looked up, not created. If the file has no matching unit the lookup gives
             // null, and the properties are written without a unit.
@@ -249,7 +321,17 @@
             circSec.Properties.Add(MaximumSectionModulusZ);
             // The profile is placed at the 2D origin with reference direction (1, 0), so the
             // circle centre lies at the profile origin.
-            var c = model.Instances.New<IfcCircleProfileDef>();
+            // IfcCircleHollowProfileDef extends IfcCircleProfileDef, so both take the radius and
+            // position set below.
+            IfcCircleProfileDef c;
+            if (thickness > 0)
+            {
+                c = model.Instances.New<IfcCircleHollowProfileDef>(h => h.WallThickness = thickness);
+            }
+            else
+            {
+                c = model.Instances.New<IfcCircleProfileDef>();
+            }
             var pos = model.Instances.New<IfcAxis2Placement2D>();
             var loc = model.Instances.New<IfcCartesianPoint>(); 
             var dir = model.Instances.New<IfcDirection>();
@@ -261,7 +343,8 @@
             pos.Location = loc;
             pos.RefDirection = dir;
 
-            // AREA marks the profile as a filled disc rather than an outline.
+            // AREA marks the profile as a filled area, a disc or a ring when hollow, rather than
+            // an outline.
             c.ProfileType = Xbim.Ifc4.Interfaces.IfcProfileTypeEnum.AREA;
             c.ProfileName = name;
             c.Radius = radius;
